Calling Run changes the random numbers the rest of the program gets. The random filler values are drawn from Unity's shared generator, so a program that seeds it sees different results afterwards depending on whether, and how often, the filler ran. Log filler should have no such side effect: after Run, the shared random sequence should stand exactly where it stood before. The random lines should still be whole numbers from 0 to 99 that vary within and between calls. It is acceptable that reseeding the shared generator after the first random line no longer restarts the filler values.

Run draws its random filler with Random.Range(0, 100) in two spots: once in an if/else block when openIfElse is on, and once per pass of a while loop bounded by whileLoopCycleCount. Both calls go to UnityEngine.Random, which is one static generator for the whole program. Each draw moves that generator forward, and nothing around either call puts it back.

That makes a logging helper part of the program's random behaviour. With openIfElse true and whileLoopCycleCount at 1000, the two spots together use 1001 draws of the shared sequence. Anything that seeds the generator and expects a repeatable result afterwards gets a different one if Run happens in between, and a different one again if somebody changes the loop count or flips a flag. Code whose only purpose is to write lines to the console should not have that reach.

Take whileLoopCycleCount set to 3, both blocks on, and a program that calls Random.InitState(42), then Run, then draws a number for itself. Under the present lines the filler consumes draws one to four of the sequence for seed 42, and the program receives the fifth. Under the new lines the filler logs those same four values from its own copy of the state, and the program receives the first draw, exactly as if Run had never been called.

The simplest idea is to save Random.state at the top of Run and assign it back before the return. I reject it for two reasons. Two calls with no other draw between them would log identical random values, because both would start from the same state, whereas today they differ. Also, Debug.Log can invoke handlers that other code registers on the log callback. If such a handler draws a number during the run, a restore at the end would wind its draws back too. The shared state therefore has to be in place whenever Debug.Log is running.

A private System.Random would isolate the filler as well, and it would take fewer lines. It has its own seed, though, so a program that seeds Unity's generator before the first call would lose the filler values it gets today. Keeping a separate Random.State instead lets the filler start from the shared state and keeps Random.Range as the drawing call, so the range and the distribution do not change. I think that closeness is worth a small helper.

So NextFillerValue does the swap around a single draw. It reads the shared state, and on the first use copies it into fillerRandomState. It then installs the filler's state, draws, stores the advanced filler state, and puts the shared state back before returning. Both spots take their value from it, and the logging happens after the helper has returned. The copy is made lazily and not in a field initializer, because Unity restricts when its random API may be called and a static initializer could run at an unsuitable moment.

The second call shows why the filler state has to persist. Continuing the example with nothing else drawing, the present lines would use draws five to eight for the next Run, and the new lines log those same values from the private stream. If the program draws between the two calls, the later filler values no longer match what they would have been, because the two streams have separated. The same holds after a fresh InitState: the filler carries on from where it was. That is the one visible cost, and I accept it for numbers that only fill a log.

The edge cases are mild. If openIfElse is off, the first draw happens in the while loop and the copy is taken there. If whileLoopCycleCount is 0 and openIfElse is off, the helper is never called and no state is touched. Called off the main thread, Unity's random API refuses today, and reading Random.state at the start of the helper should be refused in the same way before anything has been swapped. I see no need for a try/finally, since the only call between the swap and the restore is a Random.Range with constant valid bounds.

The cost is three or four extra state accesses per random line. Each line already goes through Debug.Log, which is probably far more expensive, so I don't batch the draws ahead of the loop. The note about the exclusive upper bound belongs beside the Random.Range call, so it moves into the helper, and the file header and a summary on Run should state the new guarantee.

A test should seed the generator, take a few reference draws, seed it again with the same number, call Run, and check that the draws that follow equal the reference. Running that with a small whileLoopCycleCount, and again after a second Run, covers both the first use and the continuing stream. A second test should capture the logged messages and check that the random ones stay within 0 to 99. With a seeded first call, it can also compare them with direct Random.Range(0, 100) draws from that seed.

@@ -3,6 +3,9 @@
  * and skips any whose static flag is off. Each for-loop block writes forLoopCycleCount lines and
  * each while-loop block writes whileLoopCycleCount lines, both read from shared statics. With the
  * defaults, seven loops of 1000 and three if/else lines make 7003 lines per call.
+ *
+ * Random values are drawn from a stream that belongs to this class. The filler never advances the
+ * shared UnityEngine.Random sequence, so seeded code gets the same numbers with or without it.
  */
 using UnityEngine;
 public static class LogFiller11
@@ -18,6 +21,17 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+
+    // Where the filler's own random stream stands. It is only meaningful once fillerRandomStarted
+    // is true; NextFillerValue sets both on its first call.
+    private static Random.State fillerRandomState;
+    private static bool fillerRandomStarted = false;
+
+    /// <summary>
+    /// Walks all blocks once and returns 0. The shared UnityEngine.Random state is in place during
+    /// every Debug.Log call, so log handlers that draw random numbers use the program's sequence
+    /// and not the filler's.
+    /// </summary>
     public static int Run()
     {
         // If/else blocks always log one line, choosing the branch by openIfElse.
@@ -43,9 +57,7 @@
 
         if (openIfElse)
         {
-            // Random.Range(0, 100) yields an int in 0..99 because the int overload excludes the
-            // upper bound.
-            int value = Random.Range(0, 100);
+            int value = NextFillerValue();
             Debug.Log(value);
         }
         else
@@ -79,7 +91,8 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                int value = Random.Range(0, 100);
+                // Swaps the random state per draw, so it is already restored when the line is logged.
+                int value = NextFillerValue();
                 Debug.Log(value);
                 i++;
             }
@@ -129,4 +142,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Draws the next filler value, 0 to 99, and leaves UnityEngine.Random as it was found.
+    /// </summary>
+    private static int NextFillerValue()
+    {
+        Random.State sharedState = Random.state;
+
+        // The stream starts as a copy of the shared state, so a program that seeds Random before
+        // the first draw gets repeatable filler. After that the two streams are independent.
+        if (!fillerRandomStarted)
+        {
+            fillerRandomState = sharedState;
+            fillerRandomStarted = true;
+        }
+
+        Random.state = fillerRandomState;
+        // Random.Range(0, 100) yields an int in 0..99 because the int overload excludes the
+        // upper bound.
+        int value = Random.Range(0, 100);
+        fillerRandomState = Random.state;
+
+        Random.state = sharedState;
+        return value;
+    }
+
 }
